Make the hero pre-kill notification reliable when its listeners do more than look at the hero. Today, if a listener triggers a second pre-kill pass, or throws, the registration bookkeeping is left wrong: the outer pass can break, and later registrations or removals can be held back. A listener unregistered partway through a pass is still called, and listeners sharing a priority run in no promised order, so which one gets to revive is arbitrary. We want nested and failing passes handled cleanly, removals respected at once, and registration order within a priority.

FireHeroPreKilled walks a sorted dictionary from priority to a HashSet of listeners, and stops as soon as hero.Alive is true. While it walks, a single bool, inEventLoop, tells AddHeroPreKilledListener and RemoveHeroPreKilledListener to park their requests in toAdd and toRemove. After the walk the bool is cleared and both sets are replayed. That holds for one pass that runs to its end, but it is fragile for anything else.

The first weakness is nesting. A listener gets the campaign data and the hero and can do anything, including something that kills another hero, which probably comes back into this same method. The inner pass sets the bool that is already true, then clears it at its own end and replays the queues. The outer pass is still inside both foreach loops at that moment, and nothing tells the dispatcher so.

Take priority 1 holding X then Y, and priority 5 holding Z. A pass starts for hero A, and X registers W at priority 1 and then causes a pass for hero B. The request for W sits in toAdd, the inner pass ends, inEventLoop becomes false, and W goes straight into the priority 1 set that the outer loop is enumerating. The next step of that enumerator throws InvalidOperationException, so Z never hears about hero A. Even with nothing queued, Y could register something afterwards and hit the same failure, because the bool already says that no pass is running.

A bool cannot express this, so I replace it with a counter, preKilledDepth. Each pass raises it on entry and lowers it on exit, and queued requests are applied only when it is back at 0. In the example the depth goes 1, 2, 1 while W stays pending, Y and Z get their calls for hero A as long as A is still dead, and W is stored when the depth reaches 0.

The second weakness is an exception. If a listener throws, control leaves before the line that clears inEventLoop, so the dispatcher goes on believing that a pass is running. A listener registered after that is only queued, and the next pass does not call it. Worse, removing the faulty listener is also only queued, so the next pass for a dead hero can reach it again, throw again, and again skip the replay. The listener might never leave.

A try with a finally cures that. I do not want to catch anything: the exception should still reach whoever fired the event, as it does now, and the remaining listeners of that pass stay uncalled. Only the bookkeeping has to be put right on the way out. The goto that today jumps from the inner loop to the replay label is awkward next to a try block, so I move the walk into its own private method, where a revive is a plain return and every exit passes through the same finally.

The third weakness is order within one priority. The comment on heroPreKilled says outright that it follows the HashSet and is not fixed. For most events that would be harmless, but here the first listener to revive the hero silences all the others, so order decides which revive is spent. Say R1 and R2 share priority 3, R1 is removed and R3 is added. The set is free to put R3 in the place that R1 left, ahead of R2. With a list, the order is R2, then R3.

I considered a second sort key or an insertion number beside each listener, but a List per priority already is registration order. What the set gave for free is uniqueness, so the add path has to check Contains first. Both collections use the default equality of the delegate, so the same listener added twice at one priority is still stored once, and it keeps its first position. The linear search should not matter, since I expect only a handful of listeners per priority.

The last gap is removal during a pass. Today a request in toRemove has no effect on the walk in progress, so a listener that was just unregistered is still called, possibly after its owner has cleaned up, and it might even revive the hero. I want the walk to skip it. The list still cannot be changed under the enumerator, so the walk asks whether a removal is pending for that priority and listener before calling it. Adds stay deferred as they are now: a newcomer is first called in a pass that starts after the outermost one ends.

Two sets are a poor basis for that question, because they keep no order between an add and a remove, and they rely on the two methods cancelling each other's entries. I replace them with one list of requests in the order they arrive. Searching it from the end finds the latest request for a listener, and that one decides. If Y is removed and then added again during the same pass, the latest request is an add, so Y is still called.

Replaying that list in order gives the same result as making the same calls right after the pass. The one visible consequence is that a listener removed and added again during a pass moves to the end of its priority, exactly as it would outside a pass. The replay can keep going through the two public methods, since the depth is 0 by then and they change the table directly rather than growing the list being read.

An alternative is to copy all listeners into an array before each pass and drop the queue entirely. That solves nesting and exceptions neatly, but a nested pass would then see registrations made moments earlier, which it does not see today, and skipping removed listeners would need a lookup anyway. Keeping the queue preserves more of the present timing, so I stay with it.

Some things stay as they are. The signatures of the add, remove and fire methods do not change, Active is still read once on entry, hero.Alive is still checked before every listener including the first, and canRevive is passed on untouched. A listener that keeps killing the same dead hero would still recurse without end; that is a mistake in the listener, and I do not try to hide it. Who registers here, and whether anyone leans on an accidental order within a priority, still has to be checked.

Tests should pin down the nested example, with X registering W and starting the second pass, and assert that Y and Z are called for hero A and that W is called only from the next pass on. Another should let a listener throw, assert that the exception comes out, then remove that listener and assert that the next pass does not call it. The rest are short: R2 before R3 after the removal of R1, a listener at priority 5 that one at priority 1 unregisters and that is never called, a remove followed by an add that leaves the listener active, and a revive that ends the pass but still applies the pending requests.

@@ -19,10 +19,11 @@
 
 		private ActiveCampaignData activeCampaignData;
 		/// <summary>
-		/// This is true only while FireHeroPreKilled is walking its listeners. While it is set, Add
-		/// and Remove go into toAdd and toRemove instead of heroPreKilled.
-		/// </summary>
-		private bool inEventLoop;
+		/// This counts the FireHeroPreKilled passes that are walking the listeners right now. It goes
+		/// above 1 when a listener causes another pass, for example by killing a second hero. While
+		/// it is above 0, Add and Remove go into pendingPreKilledChanges instead of heroPreKilled.
+		/// </summary>
+		private int preKilledDepth;
 
 		/// <summary>
 		/// The data passed here is the object handed to every listener. It is not reassigned
@@ -311,57 +312,80 @@
 		}
 		
 		/// <summary>
-		/// These hold (priority, listener) pairs that were registered or unregistered while
-		/// FireHeroPreKilled was iterating. They are applied once that pass completes.
-		/// </summary>
-		private System.Collections.Generic.HashSet<Engine.Utilities.Pair<int, EventHandler<Hero, bool>>> toAdd = new System.Collections.Generic.HashSet<Engine.Utilities.Pair<int, EventHandler<Hero, bool>>>();
-		private System.Collections.Generic.HashSet<Engine.Utilities.Pair<int, EventHandler<Hero, bool>>> toRemove = new System.Collections.Generic.HashSet<Engine.Utilities.Pair<int, EventHandler<Hero, bool>>>();
+		/// One request to register or unregister a pre-kill listener that arrived while
+		/// FireHeroPreKilled was iterating.
+		/// </summary>
+		private struct PreKilledChange
+		{
+			public readonly bool IsAdd;
+			public readonly int Priority;
+			public readonly EventHandler<Hero, bool> Listener;
+
+			public PreKilledChange(bool isAdd, int priority, EventHandler<Hero, bool> listener)
+			{
+				IsAdd = isAdd;
+				Priority = priority;
+				Listener = listener;
+			}
+		}
+
+		/// <summary>
+		/// The queued requests, in the order in which they were made. They are applied in that same
+		/// order once the outermost pass completes, so the latest request for a listener wins.
+		/// </summary>
+		private System.Collections.Generic.List<PreKilledChange> pendingPreKilledChanges = new System.Collections.Generic.List<PreKilledChange>();
 		/// <summary>
 		/// TreeDictionary keeps its keys sorted, so iteration visits lower priority values first.
 		/// For example, listeners at priority 1 run before those at priority 5. Within one
-		/// priority, the order follows the HashSet and is not fixed.
-		/// </summary>
-		private C5.TreeDictionary<int, System.Collections.Generic.HashSet<EventHandler<Hero, bool>>> heroPreKilled = new C5.TreeDictionary<int, System.Collections.Generic.HashSet<EventHandler<Hero, bool>>>();
-		
+		/// priority, listeners run in the order in which they were registered. That order matters,
+		/// because the first listener to revive the hero keeps the others from being called.
+		/// </summary>
+		private C5.TreeDictionary<int, System.Collections.Generic.List<EventHandler<Hero, bool>>> heroPreKilled = new C5.TreeDictionary<int, System.Collections.Generic.List<EventHandler<Hero, bool>>>();
+		
+		/// <summary>
+		/// Registers a listener behind those already registered at the same priority. A listener
+		/// registered while a pre-kill pass is running is first called in a pass that starts after
+		/// the outermost running one has ended.
+		/// </summary>
 		public void AddHeroPreKilledListener(int priority, EventHandler<Hero, bool> listener)
 		{
 			// Queueing is used during dispatch, because inserting into heroPreKilled here would
 			// break the running enumeration.
-			if(inEventLoop)
+			if(preKilledDepth > 0)
 			{
-				Engine.Utilities.Pair<int, EventHandler<Hero, bool>> pair = new Engine.Utilities.Pair<int, EventHandler<Hero, bool>>(priority, listener);
-				// Removing a pending removal of the same pair means the later add wins. Without
-				// this, the replay would add the listener and then remove it again.
-				if(toRemove.Contains(pair))
-					toRemove.Remove(pair);
-				toAdd.Add(pair);
+				pendingPreKilledChanges.Add(new PreKilledChange(true, priority, listener));
 			}
 			else
 			{
-				// The set for a priority is created on first use. Because it is a set, the same
-				// listener added twice at one priority is stored once. The same listener at two
-				// different priorities runs once for each.
-				if(!heroPreKilled.Contains(priority))		
-					heroPreKilled[priority] = new System.Collections.Generic.HashSet<EventHandler<Hero, bool>>();
-				heroPreKilled[priority].Add(listener);
-			}
-		}
-		
+				// The list for a priority is created on first use.
+				if(!heroPreKilled.Contains(priority))
+					heroPreKilled[priority] = new System.Collections.Generic.List<EventHandler<Hero, bool>>();
+
+				// The same listener added twice at one priority is stored once and keeps its first
+				// position. The same listener at two different priorities runs once for each.
+				System.Collections.Generic.List<EventHandler<Hero, bool>> listeners = heroPreKilled[priority];
+				if(!listeners.Contains(listener))
+					listeners.Add(listener);
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters a listener from one priority. This takes effect at once, even while a
+		/// pre-kill pass is running: a listener that the pass has not reached yet is not called.
+		/// </summary>
 		public void RemoveHeroPreKilledListener(int priority, EventHandler<Hero, bool> listener)
 		{
-			// Mirrors the add path, so a remove during dispatch cancels a queued add of the same
-			// pair.
-			if(inEventLoop)
+			// Mirrors the add path. The listener stays in heroPreKilled until the outermost pass
+			// ends, and the running passes skip it because of the queued request.
+			if(preKilledDepth > 0)
 			{
-				Engine.Utilities.Pair<int, EventHandler<Hero, bool>> pair = new Engine.Utilities.Pair<int, EventHandler<Hero, bool>>(priority, listener);
-				if(toAdd.Contains(pair))
-					toAdd.Remove(pair);
-				toRemove.Add(pair);
+				pendingPreKilledChanges.Add(new PreKilledChange(false, priority, listener));
 			}
 			else
 			{
 				// Removing from an unknown priority, or removing a listener that was never added,
-				// does nothing. A priority whose set becomes empty stays in the dictionary, and
+				// does nothing. The listeners that remain keep their order.
+				// A priority whose list becomes empty stays in the dictionary, and
 				// iteration simply finds no listeners there.
 				if(heroPreKilled.Contains(priority))		
 					heroPreKilled[priority].Remove(listener);
@@ -376,55 +400,99 @@
 		/// </summary>
 		public bool Active = true;
 		/// <summary>
-		/// Runs the "hero about to die" listeners in ascending priority order. Each listener may
-		/// revive the hero, and once one does, no further listener is called. While the loop runs,
-		/// add and remove requests are queued rather than applied, because changing a HashSet or
-		/// the C5 TreeDictionary during enumeration makes the enumerator throw.
+		/// Runs the "hero about to die" listeners in ascending priority order, and in registration
+		/// order within one priority. Each listener may revive the hero, and once one does, no
+		/// further listener is called.
+		/// While a pass runs, add and remove requests are queued rather than applied, because
+		/// changing a List or the C5 TreeDictionary during enumeration can make the enumerator
+		/// throw.
+		/// A listener may cause another pass, for example by killing a second hero. The queue is
+		/// then applied when the outermost pass ends, since the outer passes are still iterating
+		/// when the inner one returns.
+		/// An exception thrown by a listener ends the pass and reaches the caller, but the queued
+		/// requests are still applied.
 		/// </summary>
 		public void FireHeroPreKilled(Hero hero, bool canRevive)
 		{
 			if(Active)
 			{
-				inEventLoop = true;
-				
-				foreach(C5.KeyValuePair<int, System.Collections.Generic.HashSet<EventHandler<Hero, bool>>> pair in heroPreKilled)
-					foreach(EventHandler<Hero, bool> del in pair.Value)
-					{
-						// This is checked before every listener, including the first. A hero that
-						// is already alive on entry notifies no one, and a revive stops the
-						// remaining listeners, even those at the same priority. This early exit
-						// still resets the flag and applies the toAdd and toRemove queues below.
-						if(hero.Alive) // revive was used
-						{
-							// The flag must be reset and the queues replayed, or every later add
-							// and remove would keep going into the queues.
-							goto ReplayQueues;
-						}
-
-						// canRevive is passed unchanged to every listener. Only the hero's Alive
-						// state, read before each call, reflects what earlier listeners did.
-						del(activeCampaignData, hero, canRevive);
-					}
-			
-				// This is cleared before replaying the queues, so the Add and Remove calls below
-				// change heroPreKilled directly instead of queueing themselves again.
-				ReplayQueues:
-				inEventLoop = false;
-
-				// Adds are replayed before removes. Each queueing call cancels the opposite
-				// pending entry for the same pair, so the most recent request for a pair decides
-				// the outcome.
-				foreach(Engine.Utilities.Pair<int, EventHandler<Hero, bool>> pair in toAdd)
-					AddHeroPreKilledListener(pair.First, pair.Second);
-				foreach(Engine.Utilities.Pair<int, EventHandler<Hero, bool>> pair in toRemove)
-					RemoveHeroPreKilledListener(pair.First, pair.Second);
-				// Both queues are emptied only after the replay. Clearing them first would drop
-				// the changes made during the loop.
-				toAdd.Clear();
-				toRemove.Clear();
-			}
-		}
-		
+				preKilledDepth++;
+				try
+				{
+					NotifyHeroPreKilled(hero, canRevive);
+				}
+				finally
+				{
+					// This runs for a finished pass, for a revive and for a listener that throws.
+					// Otherwise every later add and remove would keep going into the queue.
+					preKilledDepth--;
+					if(preKilledDepth == 0)
+						ApplyPendingPreKilledChanges();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Walks the pre-kill listeners for one hero. Only FireHeroPreKilled may call this, because
+		/// it keeps preKilledDepth above 0 for as long as the enumeration runs.
+		/// </summary>
+		private void NotifyHeroPreKilled(Hero hero, bool canRevive)
+		{
+			foreach(C5.KeyValuePair<int, System.Collections.Generic.List<EventHandler<Hero, bool>>> pair in heroPreKilled)
+				foreach(EventHandler<Hero, bool> del in pair.Value)
+				{
+					// This is checked before every listener, including the first. A hero that is
+					// already alive on entry notifies no one, and a revive stops the remaining
+					// listeners, even those at the same priority.
+					if(hero.Alive) // revive was used
+						return;
+
+					// An earlier listener, or a pass nested inside it, may have unregistered this
+					// one.
+					if(IsPreKilledRemovalPending(pair.Key, del))
+						continue;
+
+					// canRevive is passed unchanged to every listener. Only the hero's Alive
+					// state, read before each call, reflects what earlier listeners did.
+					del(activeCampaignData, hero, canRevive);
+				}
+		}
+
+		/// <summary>
+		/// Tells whether the latest queued request for this listener at this priority is a removal.
+		/// The queue is searched from its end, so a listener that was removed and then added again
+		/// during the same pass still counts as registered.
+		/// </summary>
+		private bool IsPreKilledRemovalPending(int priority, EventHandler<Hero, bool> listener)
+		{
+			for(int i = pendingPreKilledChanges.Count - 1; i >= 0; i--)
+			{
+				PreKilledChange change = pendingPreKilledChanges[i];
+				if(change.Priority == priority && change.Listener == listener)
+					return !change.IsAdd;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the queued requests in the order in which they were made. preKilledDepth must be
+		/// 0 here, so that the Add and Remove calls below change heroPreKilled directly instead of
+		/// queueing themselves again.
+		/// </summary>
+		private void ApplyPendingPreKilledChanges()
+		{
+			foreach(PreKilledChange change in pendingPreKilledChanges)
+			{
+				if(change.IsAdd)
+					AddHeroPreKilledListener(change.Priority, change.Listener);
+				else
+					RemoveHeroPreKilledListener(change.Priority, change.Listener);
+			}
+			// The queue is emptied only after the replay. Clearing it first would drop the changes
+			// made during the pass.
+			pendingPreKilledChanges.Clear();
+		}
+
 		//When a hero is killed
 		public event EventHandler<Hero> HeroKilled;
 
